GrphGrindingWheel can only produce wheels swept through a whole turn, both the plain 3D solid and the one cut to a profile. The section inside the body, with its undercuts, bevels and dressed contour, can therefore never be seen in 3D. I want to be able to set, per wheel graphic and in radians, how far the wheel is revolved, so that it comes out as a closed body with a wedge left open towards +Z. Both 3D results should follow the setting. Angles that are not positive, or exceed a full turn, should be rejected. Without the setting, wheels stay complete, and flat results never change.

Both places that turn a flat profile into a body have the full turn written into them. Get3DShape passes Math.PI * 2 to BRepPrimAPI_MakeRevol, and the profile cut uses the overload that takes only a shape, an axis and a copy flag, which always goes all the way round. A caller has no means of asking for less, so the inner contour of a wheel is hidden in every 3D result this class returns.

The fix cannot be just a smaller number in Get3DShape. That method revolves the wire wi, casts the result to a shell and closes it with BRepBuilderAPI_MakeSolid. For a full turn this is sound, because a closed wire swept through 2π yields a surface with no border. For three quarters of a turn the same sweep yields a surface open at its two ends. MakeSolid would still wrap it, but the two flat section faces would be missing, and those are exactly what someone wants to look at.

Conveniently, the method already builds a planar face from the same wire and then never uses it. Revolving a face gives a solid directly: the starting face and its rotated copy become the end caps. So for a partial sweep I revolve face about _axis and return that shape. The full-turn route keeps the wire, the shell cast and MakeSolid, so whoever does not touch the setting goes through the same calls as now.

I considered sending every sweep, including the full one, through the face, which would leave a single path. It would probably give an equivalent solid, but the topology and orientation could differ from what the shell route delivers today, and downstream code may depend on either. This request is about adding an option, so I keep the two branches side by side and accept the small duplication.

The next question is where the option lives. An extra parameter on Get3DShape does not fit well, because the method is an override and code that holds the base type could not pass it. GetProfileGrindingWheel already has two optional parameters, and a third would mean the two solids get their sweep in different ways. A property on the graphic, SweepAngle, covers both and also works when the caller only calls the parameterless Get3DShape. The wheel description itself stays untouched, since how much of a wheel is drawn is a matter of display and not of the tool.

The direction of the opening has to be defined, otherwise the feature is a lottery. In Get3DShape the axis points along the tilt, so roughly along +X, and the half profile hangs below it on the -Y side. By the right-hand rule a positive rotation carries that side first towards -Z. The material therefore grows away from a viewer on +Z, the start cap lies in the profile plane facing that viewer, and the open wedge sits in front of it. That is a sensible section view, so I document it as the behaviour.

The profile path takes its axis from gpline, whose direction comes from the wheel's rotation axis rather than from _axis. I do not want to assume that this direction has a positive X component. For a full turn the sign makes no visible difference to the body, but for a partial one it would move the opening to the back. The new helper RevolveCutFace therefore reverses the axis when its direction has a negative X before sweeping. Both solids then open to the same side.

That helper keeps the full-turn case on the present overload with the copy flag set to true, and uses the shape, axis and angle overload only for the section. No extra capping is needed here, because the cut result is already made of faces and not of a bare wire. The IsDone check after it stays as it is, so a failed revolve still falls back to the flat cut shape whichever overload was used.

Concretely, take a wheel and set SweepAngle to 1.5π, about 4.712. Today that wish cannot be expressed and Get3DShape sweeps 6.283 whatever happens. With the option, the face sweeps from the -Y side over -Z and +Y and stops at +Z, which leaves a quarter open between +Z and -Y. Its volume should be three quarters of the complete wheel. With SweepAngle left alone the value is 2π, IsFullTurn is true, and the wire goes through the shell and MakeSolid as before.

Validation belongs in the setter, because that is where the mistake is made. In the profile path an exception during the geometry work ends up as null, so an angle rejected only by the modelling library would look like a failed cut. Zero, negative values and anything clearly above a full turn, such as 7, raise ArgumentOutOfRangeException. The condition is written as a negated range test so that NaN, for which every comparison is false, is refused as well.

Rounding near the upper limit deserves some care. An angle converted from degrees can land a hair above or below 2π. A hair above should not be refused, and a hair below would produce a body with an invisible slit and two almost coincident caps. So values within 1e-9 of the full turn are stored as exactly the full-turn constant. For instance 2π + 1e-10 is accepted and reads back as 2π. Because of that snapping, IsFullTurn can compare for equality without a tolerance of its own. The same 1e-9 is the lower limit, since a sweep thinner than that has no usable volume.

Flat output must not react to the setting. A sweep has no meaning for a cross-section, and when GetProfileGrindingWheel is called with makeRevolve false it never reaches the helper, so that branch is unaffected. I state this in the property's documentation, because someone who sets an angle and then asks for the 2D view could otherwise wonder why nothing changes. A few comments also speak of a full revolve as a given, and they need to name the setting now.

A test should pin the default first: a fresh graphic reports 2π and its solid has the full volume. Then 1.5π should give a solid of three quarters of that volume, and a point inside the wheel just in front of the profile plane on the +Z side should be outside the body, while its counterpart on the -Z side is inside. The same check on a profiled wheel covers the axis reversal, ideally with an untilted wheel and one tilted each way.

The setter is easy to test alone: 0, -1, 7 and NaN throw, π is kept as given, and 2π + 1e-10 becomes 2π. One thing I would still look at by eye is a section of a wheel whose profile touches the axis, since one edge then lies on the rotation axis and collapses during the sweep. The revolve is built for that case and the full turn already meets it, so I expect no trouble, but it is the spot where modelling kernels are most sensitive.

@@ -5,7 +5,8 @@
  * axis down the left edge, along the working periphery at y = 0, and back up the right edge, then
  * shifts everything horizontally. It also stores the shifted revolution axis in _axis. Get3DShape,
  * Get2DFace and GetProfileGrindingWheel all call it first and then wire, revolve, mirror or cut
- * its result, so _axis is only meaningful after that call.
+ * its result, so _axis is only meaningful after that call. SweepAngle limits how far the two
+ * solids are revolved, which leaves a wedge open for a section view; the flat results ignore it.
  */
 using Nortabex.Geometry.Common;
 using Adaptor3d;
@@ -45,6 +46,19 @@
         /// translation.
         /// </summary>
         private gp_Ax1 _axis = new gp_Ax1();
+        /// <summary>
+        /// Sweep of a complete wheel in radians.
+        /// </summary>
+        private const double FullTurn = Math.PI * 2;
+        /// <summary>
+        /// Smallest usable sweep, and the distance from FullTurn below which a sweep counts as
+        /// complete. Absorbs rounding from degree conversions.
+        /// </summary>
+        private const double SweepTolerance = 1e-9;
+        /// <summary>
+        /// Sweep used by the 3D methods; exactly FullTurn for a complete wheel.
+        /// </summary>
+        private double _sweepAngle = FullTurn;
         #endregion
 
       
@@ -75,6 +89,42 @@
         public GrphGrindingWheel(double diameter, double width, double Angle)
         {
             _grindingWheel = new Nortabex.ToolCollection.TCGrinding.Tools.GrindingWheel.GrindingWheel(diameter, width, Angle);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Angle in radians through which the 3D shapes are revolved, by default a full turn. A
+        /// smaller value gives a closed solid with an open wedge: the sweep starts in the profile
+        /// plane and runs towards -Z first, so the first section face looks towards +Z. The 2D
+        /// results do not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is not positive or exceeds a full turn.
+        /// </exception>
+        public double SweepAngle
+        {
+            get { return _sweepAngle; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > SweepTolerance && value <= FullTurn + SweepTolerance))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sweep angle must be greater than 0 and at most 2*PI.");
+                }
+                // Snapping avoids a hairline slit and lets IsFullTurn compare exactly.
+                _sweepAngle = (FullTurn - value <= SweepTolerance) ? FullTurn : value;
+            }
+        }
+
+        /// <summary>
+        /// True if the 3D shapes are complete wheels without an open wedge.
+        /// </summary>
+        private bool IsFullTurn
+        {
+            get { return _sweepAngle == FullTurn; }
         }
 
         #endregion
@@ -580,6 +630,9 @@
 
 
 
+        /// <summary>
+        /// Returns the wheel as a solid, revolved through SweepAngle about its axis.
+        /// </summary>
         public override TopoDS_Shape Get3DShape()
         {
             // Uses the closed half profile, which includes the axis edge, and also refreshes _axis
@@ -597,9 +650,18 @@
             BRepBuilderAPI_MakeFace mkF = new BRepBuilderAPI_MakeFace(wi);
 
             TopoDS_Face face = mkF.Face();
+
+            // A partial sweep of the wire would be open at both ends. Sweeping the face instead
+            // yields a solid whose ends are closed by the two section faces.
+            if (!IsFullTurn)
+            {
+                BRepPrimAPI_MakeRevol section = new BRepPrimAPI_MakeRevol(face, _axis, _sweepAngle);
+                return section.Shape();
+            }
+
             // A full turn of the half-profile wire about _axis sweeps the wheel's surface. It is
             // cast to a shell and then closed into a solid.
-            BRepPrimAPI_MakeRevol tmp = new BRepPrimAPI_MakeRevol(wi, _axis, Math.PI * 2);
+            BRepPrimAPI_MakeRevol tmp = new BRepPrimAPI_MakeRevol(wi, _axis, FullTurn);
 
             BRepBuilderAPI_MakeSolid ms = new BRepBuilderAPI_MakeSolid(TopoDS.TopoDS.ToShell(tmp.Shape()));
             return ms.Solid();
@@ -673,6 +735,27 @@
             }
         }
 
+        /// <summary>
+        /// Revolves the cut half face through SweepAngle about the given axis.
+        /// </summary>
+        private BRepPrimAPI_MakeRevol RevolveCutFace(TopoDS_Shape cutFace, gp_Ax1 axis)
+        {
+            if (IsFullTurn)
+            {
+                return new BRepPrimAPI_MakeRevol(cutFace, axis, true);
+            }
+
+            // The side of the open wedge depends on the axis direction. An axis pointing to -X is
+            // reversed, so the wedge opens to the same side as in Get3DShape.
+            gp_Ax1 sweepAxis = (axis.Direction().X() < 0) ? axis.Reversed() : axis;
+            return new BRepPrimAPI_MakeRevol(cutFace, sweepAxis, _sweepAngle);
+        }
+
+        /// <summary>
+        /// Returns the wheel cut to the given profile, or null if it cannot be built. With
+        /// makeRevolve true it is a body revolved through SweepAngle; otherwise it is the full
+        /// flat cross-section at height z.
+        /// </summary>
         public TopoDS_Shape GetProfileGrindingWheel(List<TopoDS_Shape> profileShapes, bool makeRevolve = true, double z = 0)
         {
 
@@ -729,10 +812,10 @@
                             {
                                 if (makeRevolve)
                                 {
-                                    // Revolves the cut half face fully about the wheel's rotation
-                                    // axis. If the revolve fails, the flat cut face is returned
-                                    // instead.
-                                    BRepPrimAPI_MakeRevol acylinder = new BRepPrimAPI_MakeRevol(cutied.Shape(), gpline.Position(), true);
+                                    // Revolves the cut half face through SweepAngle about the
+                                    // wheel's rotation axis. If the revolve fails, the flat cut
+                                    // face is returned instead.
+                                    BRepPrimAPI_MakeRevol acylinder = RevolveCutFace(cutied.Shape(), gpline.Position());
 
                                     if (acylinder.IsDone())
                                     {
